Opening a generated report assumes a suitable viewer app is installed. When it is not, the PDF preview path fails with an exception after the file has already been written, so the caller never gets the path back. Opening a spreadsheet in the same situation does nothing at all, leaving the user with no idea why. The user should be told in both cases that no installed app can open the named file. The PDF call should still return the saved path, so saving and later sharing keep working on devices without a viewer.

GetPath writes the report bytes into a SmartAcc folder under LocalFileHelper's root and then takes one of three routes. When App.IsSharing is set it returns the bare name. When the caller passed a filename it shows a "Saved pdf" toast and returns null. Otherwise it builds a URI for the file and fires an ACTION_VIEW intent with the "application/pdf" MIME type through Android.App.Application.Context.StartActivity, then returns externalPath. DisplayExcel does the same intent dance with "application/vnd.ms-excel", wrapped in a catch-all that swallows every failure.

The weak spot is StartActivity itself. If no installed activity accepts an ACTION_VIEW for the given MIME type, Android throws ActivityNotFoundException. Plenty of devices, especially emulators and stripped-down phones, ship without a PDF reader, and spreadsheet apps are rarer still. In GetPath nothing catches that exception, so it escapes after the file has been written and flushed, and the "return externalPath" line is never reached. One caller in the program does exactly that: it assigns the result of GetPath(ms, null) to sPath. On a device with no viewer it gets an exception instead of the path. In DisplayExcel the same exception lands in the empty catch and the user sees nothing happen when tapping to open the sheet.

What I want is a short, visible message naming the file when no app can open it, and for GetPath's preview branch to carry on and return the path as it does today when a viewer exists. The file is on disk either way; only the preview is impossible.

Both methods already duplicate the same block: pick a FileProvider URI on API 24 and later, otherwise a file:// URI, build the intent, set GrantReadUriPermission, NewTask and NewDocument, and start it. The only differences are the MIME type and which File object feeds the provider. Rather than wrap each copy in its own try/catch and repeat the toast twice, I will move that block into one private helper that takes the File, the raw path used for the pre-N file:// URI, and the MIME type. The helper starts the activity inside a try and catches ActivityNotFoundException specifically, showing a long toast "No app found to open " followed by the file's name. The existing comment explaining GrantReadUriPermission and NewTask moves with the flags into the helper, where it remains true.

I considered asking the package manager up front, calling ResolveActivity on the intent and only starting it when a component comes back. On Android 11 and later, package visibility rules make that lookup return null unless the manifest declares matching queries, which would produce a false "no app" toast on exactly the newest devices. Catching the exception that StartActivity actually throws is the honest signal and needs no manifest change. I also considered launching a chooser instead, but a chooser with no targets still leaves the user stuck and says nothing about why.

I catch only ActivityNotFoundException, not everything. In GetPath, a FileProvider misconfiguration raises an IllegalArgumentException from GetUriForFile; that is a programming error and should still surface as it does today. DisplayExcel keeps its outer catch-all around the helper call, so any other failure there is still ignored silently, exactly as before. Only the "no viewer" case changes in each method. ActivityNotFoundException lives in Android.Content, which the file already imports, and Toast comes from Android.Widget, also imported, so no new using is needed.

To keep behaviour identical when a viewer does exist, GetPath passes the same inputs as now: file1 built from LocalFileHelper.GetRoot() plus "/SmartAcc/" plus fileName for the FileProvider, and externalPath for the file:// form on older releases. DisplayExcel passes a new File over its externalPath argument and that same string. The authority string "com.companyname.SmartAccount.fileprovider" stays character for character, since the manifest's provider declaration probably depends on it.

A concrete case: GetPath(ms, null) with App.IsSharing false and App.ReportFileName null on a device with no PDF reader. Today the name falls back to "SmartAccRep.pdf", the file is written under SmartAcc, and StartActivity throws ActivityNotFoundException out of GetPath, so the caller gets no path. Afterwards the same file is written, a toast reads "No app found to open SmartAccRep.pdf", and GetPath returns the SmartAcc path as the code already intends. With a PDF reader installed, both versions open the viewer and return the same path.

A second case: DisplayExcel given a path ending in "report.xls" on a device with no spreadsheet app. Today the exception is swallowed and the screen does not change. Afterwards a toast reads "No app found to open report.xls" and the method still returns normally. If the path points outside the provider's configured roots, GetUriForFile throws and the outer catch still hides it, as today.

Callers that write with an explicit filename, or while sharing, never reach the helper, so their return values of null and the bare name are untouched. The only caller-visible differences are the toast and the fact that GetPath's preview branch now returns its path instead of throwing when no viewer exists. Comments must follow: the header describing the PDF-viewer outcome gains a sentence about the toast, and DisplayExcel's summary, which says any failure is ignored silently, becomes false for the missing-app case and has to say that only other failures are ignored.

Threading stays as it is. The existing "Saved pdf" toast in GetPath is shown on the calling thread the same way, so the new toast makes no new assumption; callers probably invoke these from the UI thread after building a report.

A test on a device or emulator without a PDF handler should pin down that GetPath(ms, null) returns a non-null path ending in the report name and raises no exception, and that DisplayExcel on an existing .xls path returns without exception. With handlers installed, the same calls should still start an activity whose intent carries the original MIME type and the grant-read flag.

@@ -3,7 +3,8 @@
  * writes report bytes into a SmartAcc folder under LocalFileHelper's root. The flag App.IsSharing
  * and the filename argument choose the outcome: return the bare name, save under the caller's
  * name, or open the file in a PDF viewer. It also opens spreadsheets, requests storage permission
- * and reports the SDK level.
+ * and reports the SDK level. When no installed app can open a PDF or spreadsheet, a toast naming
+ * the file says so instead of the open failing.
  */
 using Android.App;
 using Android.Content;
@@ -113,26 +114,11 @@
             }
             else
             {
-                Android.Net.Uri pdfpath;
                 var path1 = LocalFileHelper.GetRoot() + "/SmartAcc/" + fileName;
                 File file1 = new File(path1);
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    pdfpath = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context,
-                    "com.companyname.SmartAccount.fileprovider", file1);
-                }
-                else
-                    pdfpath = Android.Net.Uri.Parse("file://" + externalPath);
 
-
-                Intent i = new Intent(Intent.ActionView);
-                i.SetDataAndType(pdfpath, "application/pdf");
-                // GrantReadUriPermission lets the viewer read the content URI; NewTask is needed
-                // because StartActivity runs on the application context, not on an activity.
-                i.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask | ActivityFlags.NewDocument);
-                Android.App.Application.Context.StartActivity(i);
-
-
+                // With no PDF viewer installed, a toast says so and the path is still returned.
+                OpenInViewer(file1, externalPath, "application/pdf");
 
                 // Only this branch returns the full path.
                 return externalPath;
@@ -163,33 +149,51 @@
         }
 
         /// <summary>
-        /// Uses the same URI rules as GetPath with the Excel MIME type; any failure is ignored
-        /// silently.
+        /// Uses the same URI rules as GetPath with the Excel MIME type. When no installed app
+        /// handles spreadsheets, a toast says so; any other failure is still ignored silently.
         /// </summary>
         public void DisplayExcel(string externalPath)
         {
             try
             {
-                Android.Net.Uri pdfpath;
-                File file1 = new File(externalPath);
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    pdfpath = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context,
-                    "com.companyname.SmartAccount.fileprovider", file1);
-                }
-                else
-                    pdfpath = Android.Net.Uri.Parse("file://" + externalPath);
-
-
-                Intent i = new Intent(Intent.ActionView);
-                i.SetDataAndType(pdfpath, "application/vnd.ms-excel");
-                i.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask | ActivityFlags.NewDocument);
-                Android.App.Application.Context.StartActivity(i);
+                OpenInViewer(new File(externalPath), externalPath, "application/vnd.ms-excel");
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Opens the file in whichever installed app handles mimeType. A FileProvider URI is used
+        /// from Android 7 (API 24) on, a file:// URI built from externalPath before that. When no
+        /// app can handle the type, a toast names the file instead of ActivityNotFoundException
+        /// reaching the caller; other exceptions still propagate.
+        /// </summary>
+        void OpenInViewer(File file, string externalPath, string mimeType)
+        {
+            Android.Net.Uri uri;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context,
+                "com.companyname.SmartAccount.fileprovider", file);
+            }
+            else
+                uri = Android.Net.Uri.Parse("file://" + externalPath);
+
+            Intent i = new Intent(Intent.ActionView);
+            i.SetDataAndType(uri, mimeType);
+            // GrantReadUriPermission lets the viewer read the content URI; NewTask is needed
+            // because StartActivity runs on the application context, not on an activity.
+            i.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask | ActivityFlags.NewDocument);
+            try
+            {
+                Android.App.Application.Context.StartActivity(i);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Android.App.Application.Context, "No app found to open " + file.Name, ToastLength.Long).Show();
+            }
+        }
     }
 }
